A reference is re-pointed only when the object sits at exactly the recorded relative path beneath the new root. If the copy has one extra grouping level, or a part has moved to another parent, the lookup fails and the reference must be fixed by hand, even when only one object there has that name. Please add an inspector option, off by default, that accepts such a sole namesake at any depth, warns that it did so, and records where the object really is. Several namesakes must be reported as ambiguous and left alone. Existing callers must see no difference.

The lookup in CheckTransform rests on a single call, targetParent.Find(transformPath), made after the string replacements have been applied to the path. Find takes that path literally from targetParent downwards. If any step on the way is missing, renamed or regrouped, the result is null and the method goes to its error branch. The path's last name may be perfectly recognisable somewhere else in the hierarchy, but nothing tries to use it.

Take a recorded path "Arm/Hand" and a root called Copy whose parts now live under an additional node, so that the real location is "Rig/Arm/Hand". Today Find("Arm/Hand") gives null, the console shows "Copy Can not find Arm/Hand", and the reference stays on the old object. The replacement lists are no great help: a pair that turns "Arm" into "Rig/Arm" fixes this entry, but it also rewrites every other path that contains "Arm", including ones that resolved correctly.

What I want is a second attempt that runs only when the exact path has failed. It takes the last part of the rewritten path, looks for that name at any depth beneath targetParent, and accepts the result only if exactly one object carries it. The exact path stays the stronger evidence, so whenever Find succeeds its answer is used and no search by name happens at all.

Refusing ambiguity is the important part of the design. A depth-first search that returns the first hit would be shorter, but with "Rig/Left/Hand" and "Rig/Right/Hand" present it would quietly pick the left one because of sibling order. A wrong reference that looks right is worse than a missing one that is reported. So the search gathers all matches and FindOnlyByName returns null unless the count is one, handing the count back so that the caller can tell a missing name from an ambiguous one.

For that second hierarchy and the path "Arm/Hand", the option produces "Copy has 2 objects named Hand, can not choose one for Arm/Hand", and the method returns false as it does for any failed lookup. When the count is zero the existing "Can not find" text is still the accurate one, so it stays word for word in the other branch. With the option off the count is always zero, which means that the old message is the only one that can appear.

In the single-match example, the new lines find Hand, log the warning "Copy found Rig/Arm/Hand by name for Arm/Hand", and continue with the same success branch that an exact match uses. I make it a warning rather than stay silent because a name match is an inference. The person running the tool should get a short list of the references worth a second look.

The path needs care as well. CheckItemPath copies each entry to a local and stores it back only after a successful swap. If I left transformPath alone, the list would keep "Arm/Hand" beside a target that actually lives at "Rig/Arm/Hand", and the two lists would disagree about the same entry. So a name match overwrites transformPath with the location it found. CollectByName builds that relative path while it descends, which avoids working it out again from the full paths. The comment in CheckItemPath says that only the rewritten path is stored, so it has to mention this second possibility.

The name has to come from the path after the replacements, not from checkTarget.name. If the lists turn "Hand" into "Hand_L", the user is saying what the object is called in the new hierarchy, and searching for the old name would ignore that. Reading the last segment of transformPath after the loop honours it. GetLastName returns the whole string when there is no slash, because LastIndexOf gives -1 and the substring then starts at 0.

An empty path is the awkward input. GetChildPath ends in string.Empty for a target it has no path for, so such entries can be in the list. An empty last name gives nothing to compare, so FindOnlyByName skips the walk and reports zero matches. Whatever Find does with an empty string today remains the outcome, and the fallback cannot turn it into a guess.

CheckTransform is public and static, so other scripts probably call it with its seven arguments. I keep that signature and let it forward to a new eight-argument overload with false. A trailing optional parameter would be briefer, but it replaces the signature that already compiled code or a reflection lookup binds to. The instance switch goes beside trackActiveValue as a public bool defaulting to false, so components that are already saved, and the ones the tests create by adding the component to a Source and a Copy object, start with the exact-path behaviour.

One limit remains, and I accept it. Suppose the list holds "Left/Hand" and "Right/Hand" but the copy has only one Hand, somewhere else. Both entries then resolve to that same object, each with its own warning. Detecting this would mean that the static method has to know what earlier entries were given, and two entries may also point at one object on purpose. The warnings name both the found path and the requested one, so the collision can be read from the console.

There is a related subtlety with SearchLocal, which passes false for keepOldPositon, so the found transform takes the old target's local values. If the namesake hangs under a different parent, the same local numbers can mean a different world position. I leave this alone, since it is what that command promises, and SearchLocalAndKeepPosition exists for the other wish. The cost of the walk is one pass over the descendants per failed path, which should be fine for commands started from a context menu.

A test should pin five things. With the option off, the regrouped hierarchy still yields the old error, an unchanged target and an unchanged entry. With it on, the target becomes the nested Hand and the entry reads "Rig/Arm/Hand". With two Hands, target and entry are both unchanged and the ambiguity message appears. When an exact match and a second namesake both exist, the exact one is taken without a warning. Finally, a replacement that renames the last segment should steer the search to the new name.

@@ -4,7 +4,8 @@
  * transform. SearchLocal or SearchLocalAndKeepPosition then walk targetList and childPathList in
  * step: each path is rewritten with the oldStrings/newStrings replacements, the match is found
  * with Transform.Find, and the reference is swapped in place. Both lists must keep the same length
- * and order.
+ * and order. With searchByName on, a path that finds nothing falls back to the only object, at any
+ * depth beneath this one, whose name equals the last part of the path.
  */
 using ExtensityMethodLibrary;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 #region bool
     public bool trackActiveValue = false;
+    //When a path finds nothing, accept the only object below this one that has the same name.
+    public bool searchByName = false;
 #endregion
 #region Transform
     public Transform[] targetList;
@@ -55,6 +58,12 @@
         return string.Empty;
     }
 
+    // "Arm/Hand" gives "Hand"; a path without "/" is returned as it is.
+    private static string GetLastName(string path)
+    {
+        return path.Substring(path.LastIndexOf('/') + 1);
+    }
+
     [ContextMenu("SearchLocal")]
     public void SearchLocal()
     {
@@ -78,15 +87,22 @@
         {
             string aPath = childPathList[i];
             // The path is copied to a local, so a failed lookup that has already rewritten it
-            // leaves childPathList unchanged; only a successful swap stores the rewritten path.
-            if (CheckTransform(ref targetList[i], ref aPath, this.transform, oldStrings, newStrings, keepOldPositon, trackActiveValue))
+            // leaves childPathList unchanged; only a successful swap stores the rewritten path, or
+            // the real path of an object that was found by name.
+            if (CheckTransform(ref targetList[i], ref aPath, this.transform, oldStrings, newStrings, keepOldPositon, trackActiveValue, searchByName))
             {
                 childPathList[i] = aPath;
             }
         }
     }
 
+    // Accepts exact path matches only.
     public static bool CheckTransform(ref Transform checkTarget, ref string transformPath, Transform targetParent, List<string> oldStrings, List<string> newStrings, bool keepOldPositon, bool trackActiveValue)
+    {
+        return CheckTransform(ref checkTarget, ref transformPath, targetParent, oldStrings, newStrings, keepOldPositon, trackActiveValue, false);
+    }
+
+    public static bool CheckTransform(ref Transform checkTarget, ref string transformPath, Transform targetParent, List<string> oldStrings, List<string> newStrings, bool keepOldPositon, bool trackActiveValue, bool searchByName)
     {
         bool result = false;
         // Only acts on references that are set and still outside targetParent; a target already
@@ -103,6 +119,18 @@
                 }
             }
             Transform trans = targetParent.Find(transformPath);
+            int nameMatchCount = 0;
+            if (trans == null && searchByName)
+            {
+                string foundPath;
+                trans = FindOnlyByName(targetParent, GetLastName(transformPath), out foundPath, out nameMatchCount);
+                if (trans != null)
+                {
+                    // A name match is a guess, so it is reported for the user to review.
+                    Debug.LogWarning(targetParent.name + " found " + foundPath + " by name for " + transformPath);
+                    transformPath = foundPath;
+                }
+            }
             if (trans != null)
             {
                 // SearchLocal passes false, so the found transform takes the old target's local
@@ -123,9 +151,54 @@
             }
             else
             {
-                Debug.LogError(targetParent.name + " Can not find " + transformPath);
+                if (nameMatchCount > 1)
+                {
+                    Debug.LogError(targetParent.name + " has " + nameMatchCount + " objects named " + GetLastName(transformPath) + ", can not choose one for " + transformPath);
+                }
+                else
+                {
+                    Debug.LogError(targetParent.name + " Can not find " + transformPath);
+                }
             }
         }
         return result;
     }
+
+    // Returns the only object at any depth below parent that is called nodeName, and its path
+    // relative to parent. Returns null when there is none or more than one; matchCount tells
+    // the two cases apart.
+    private static Transform FindOnlyByName(Transform parent, string nodeName, out string foundPath, out int matchCount)
+    {
+        foundPath = string.Empty;
+        List<Transform> matches = new List<Transform>();
+        List<string> matchPaths = new List<string>();
+        // An empty path has no name to look for.
+        if (nodeName.Length > 0)
+        {
+            CollectByName(parent, string.Empty, nodeName, matches, matchPaths);
+        }
+        matchCount = matches.Count;
+        if (matchCount != 1)
+        {
+            return null;
+        }
+        foundPath = matchPaths[0];
+        return matches[0];
+    }
+
+    // pathPrefix is the path of node followed by "/", or empty for the node the search starts at.
+    private static void CollectByName(Transform node, string pathPrefix, string nodeName, List<Transform> matches, List<string> matchPaths)
+    {
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Transform child = node.GetChild(i);
+            string childPath = pathPrefix + child.name;
+            if (child.name == nodeName)
+            {
+                matches.Add(child);
+                matchPaths.Add(childPath);
+            }
+            CollectByName(child, childPath + "/", nodeName, matches, matchPaths);
+        }
+    }
 }
